When a player taps a locked stage cell in the chapter detail panel, the tip always says "请先通过前面的关卡", no matter why the stage is locked. A stage later in the current chapter and a stage in a chapter that has not opened yet get the same vague text. The player has to guess what to do next.

The tip should tell the player what to clear first. For a later stage in the current chapter, it should name the stage number, using the same numbering as the cell labels. For a stage in a locked chapter, it should say that the earlier chapters must be finished.

A cell gets its lock state in InitView. It reads two saved values, "playerTxdyChapter" and "playerTxdyChapterLevel". Only the saved chapter and later chapters are gated. In the saved chapter, the stage at the saved level gets the num_bg2 background. The else-if branch catches everything further on: a higher stage in the same chapter, or any stage in a later chapter. That branch sets canFight to false and loads num_bg3. When a locked cell is clicked, OnPointerClick calls UtilityFunc.ShowTip with the fixed body "请先通过前面的关卡". That is the whole problem. InitView knows exactly why the cell is locked, but the reason is dropped once canFight becomes a plain bool, so the click handler has nothing specific to say.

The locked branch is reached for two different reasons, and each needs its own message. If chapterIds is greater than savedChapterID, the whole chapter is closed. The useful advice then is to finish the earlier chapters, and the stage number of this cell doesn't matter. Otherwise the chapters are equal and level is greater than savedChapterLevel. The stage the player can actually play is the saved one, and its label is savedChapterLevel + 1, because levelText is built the same way from a 0-based index.

I want to decide the text when the lock is decided, not when the click happens. One option is to keep the saved values in fields and rebuild the reason in OnPointerClick. That would repeat the comparison logic of InitView in a second place, and the two copies could drift apart. Instead I'll keep a string field for the tip body next to canFight and set both in the same branch. A small helper builds the text from chapterIds and the two saved values, and it repeats only the single chapter comparison needed to pick between the two messages. The field starts out holding the old text, "请先通过前面的关卡". ShowTip is only reached when canFight is false, and canFight only becomes false in the branch that also sets the tip. So the default is a fallback that should not normally be seen, and using it keeps behaviour safe if the branch ever changes.

I am deliberately not printing a chapter number. chapterIds indexes FileC.instance.jsonTxdyArr, so it is probably 0-based. But I don't know how the chapter list labels its chapters, and a wrong "第N章" would be worse than a generic sentence. So the chapter case says "请先通过前面章节的全部关卡". The stage case can safely say "请先通过第N关", because its numbering matches the label this same class writes into levelText.

Here are two examples with saved chapter 0 and saved level 0, which is what PlayerPrefs.GetInt returns before anything is saved. For the cell with chapter 0 and level 1, the label reads "2". Today a click shows "请先通过前面的关卡". With the change it shows "请先通过第1关", which points at the highlighted cell labelled "1". For the cell with chapter 1 and level 0, the chapter comparison alone locks it. Today it shows the same generic text. Afterwards it shows "请先通过前面章节的全部关卡".

Here is a case from the middle of a chapter. The saved chapter is 2 and the saved level is 3. The cell with chapter 2 and level 5 shows label "6" and is locked, and its tip becomes "请先通过第4关". The cell with chapter 2 and level 3 is the highlighted current stage, and it still fights. Cells in chapters 0 and 1 never enter the outer if, so they stay open and never need a tip.

Nothing else changes. The tip title "不可挑战", the ShowTip target UtilityFunc.TopViewTrans(), the backgrounds, canFight and the Fighting path all stay as they are. InitView keeps its signature, so ChapterDetailPC's call InitView(ids, i, teamArr) still works unchanged. The header comment says a click "shows a locked tip", and I'll extend it to say the tip names what has to be cleared first.

A test should fix the saved prefs and check the tip for three cells. A later stage in the saved chapter should give the stage text with savedChapterLevel + 1. Any stage in a later chapter should give the chapter text. The current stage and stages in earlier chapters should stay fightable, so no tip is built for them.

@@ -2,7 +2,7 @@
  * One stage cell in a chapter detail panel. InitView stores the chapter, stage index and enemy
  * role ids, shows the stage number and the first role's portrait, and picks a background and lock
  * state from saved progress. A click either starts the stage battle through UtilityFunc.GoToFight
- * or shows a locked tip.
+ * or shows a locked tip that names what the player has to clear first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +22,11 @@
     /// Starts unlocked; only InitView's progress check can lock it.
     /// </summary>
     bool canFight = true;
+
+    /// <summary>
+    /// Body of the tip shown when a locked stage is clicked; InitView sets it together with canFight.
+    /// </summary>
+    string lockedTip = "请先通过前面的关卡";
 
     public void InitView (int chapterID,int stageLevel,int[] roleArr)
     {
@@ -49,6 +54,7 @@
             else if (level > savedChapterLevel || chapterIds > savedChapterID)
             {
                 canFight = false;
+                lockedTip = LockedTipText(savedChapterID, savedChapterLevel);
                 bgImg.sprite = Resources.Load("Images/Bg/num_bg3", typeof(Sprite)) as Sprite;
             }
         }
@@ -62,8 +68,22 @@
         }
         else
         {
-            UtilityFunc.ShowTip("不可挑战", "请先通过前面的关卡", UtilityFunc.TopViewTrans());
+            UtilityFunc.ShowTip("不可挑战", lockedTip, UtilityFunc.TopViewTrans());
         }
+    }
+
+    /// <summary>
+    /// Tells the player what to clear before this stage opens, based on the saved progress.
+    /// </summary>
+    string LockedTipText (int savedChapterID, int savedChapterLevel)
+    {
+        if (chapterIds > savedChapterID)
+        {
+            // The whole chapter is still closed, so the stage number does not help here.
+            return "请先通过前面章节的全部关卡";
+        }
+        // Same chapter, higher stage: name the saved stage with the same 1-based label as levelText.
+        return "请先通过第" + (savedChapterLevel + 1) + "关";
     }
 
     void Fighting ()
